The two hooks that copy this log entry between its data row and its fields repeat the same column lookup boilerplate for every column, so the field-to-column mapping is hard to read and a slip in one line is easy to miss. The rule for reading or writing a column should be stated once, with loaded and saved values staying exactly as they are.

FillPropertiesFromDataRowAfterLoadMDA fills five fields, and each line spells out the same thing: take a Properties member, turn it into a column name with ToString(), index the row, then call ToString() again on the cell. FillDataRowFromPropertiesBeforeSaveMDA repeats the first half of that in the other direction, five more times. The only parts that carry information are the field and the enum member, and they are buried between two ToString() calls that mean different things. A pair such as MailBodyText and MailBodyXml, which differ in a few letters, is exactly where a wrong copy would slip through.

I want each hook to read as a plain list of field and column pairs, with the access rule kept in one small private static method per direction. GetColumnText returns the cell as text, and SetColumnValue stores a value in the cell. Both take a Properties member instead of a string, so a column still cannot be named by a mistyped literal. A loop over the enum looks tempting, but the fields are separate variables of different types, so it would need a switch or reflection and end up longer than the duplication. Replacing the enum with nameof would only shorten the names and leave the repeated indexing in place.

The types need some care. On load, the old expression is a string that each field's type converts implicitly on assignment. GetColumnText also returns string, so the same conversion is chosen for cSVInterakceMail_id and zpracovano as for the text fields. On save, the row indexer accepts object, so giving SetColumnValue an object parameter passes on whatever Value yields, and a value type is simply boxed in the call instead of at the assignment. I deliberately add no null or DBNull handling, because that would alter what is stored or loaded.

Two inputs show the equivalence. If the MailOd cell holds the text "servis", the present line assigns "servis" to mailOd, and GetColumnText(dr, Properties.MailOd) returns the same "servis". If the Zpracovano cell is DBNull, its ToString() gives an empty string today, and the field's conversion receives that same empty string afterwards. A row lacking one of the columns still fails at the indexer with the same exception, only one call deeper in the stack. The order of the columns stays the same in both hooks.

Callers create an entry, set the mail id, body text, sender, XML and timestamp, and none of that is touched, since both new methods are private. A test should load a row with a distinct value in every column and check that each property gets its own one, then save and compare every cell, so that swapped columns are caught. It should also load a row with DBNull in Zpracovano and pin down that the result matches converting an empty string. How the row reaches these hooks is probably the base class's business, so the test would likely have to go through its load and save path.

@@ -60,11 +60,20 @@
         /// </summary>
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)        
         { 
-               cSVInterakceMail_id = dr[Properties.CSVInterakceMail_id.ToString()].ToString();  
-               mailBodyText = dr[Properties.MailBodyText.ToString()].ToString();  
-               mailBodyXml = dr[Properties.MailBodyXml.ToString()].ToString();  
-               zpracovano = dr[Properties.Zpracovano.ToString()].ToString();  
-               mailOd = dr[Properties.MailOd.ToString()].ToString();   
+               cSVInterakceMail_id = GetColumnText(dr, Properties.CSVInterakceMail_id);
+               mailBodyText = GetColumnText(dr, Properties.MailBodyText);
+               mailBodyXml = GetColumnText(dr, Properties.MailBodyXml);
+               zpracovano = GetColumnText(dr, Properties.Zpracovano);
+               mailOd = GetColumnText(dr, Properties.MailOd);
+        }
+
+        /// <summary>
+        /// Returns the text form of the column named after the given member. DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static string GetColumnText(DataRow dr, Properties column)
+        {
+               return dr[column.ToString()].ToString();
         }
         
         /// <summary>
@@ -73,11 +82,19 @@
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)        
         {
-               dr[Properties.CSVInterakceMail_id.ToString()] = cSVInterakceMail_id.Value;     
-               dr[Properties.MailBodyText.ToString()] = mailBodyText.Value;     
-               dr[Properties.MailBodyXml.ToString()] = mailBodyXml.Value;     
-               dr[Properties.Zpracovano.ToString()] = zpracovano.Value;     
-               dr[Properties.MailOd.ToString()] = mailOd.Value;     
+               SetColumnValue(dr, Properties.CSVInterakceMail_id, cSVInterakceMail_id.Value);
+               SetColumnValue(dr, Properties.MailBodyText, mailBodyText.Value);
+               SetColumnValue(dr, Properties.MailBodyXml, mailBodyXml.Value);
+               SetColumnValue(dr, Properties.Zpracovano, zpracovano.Value);
+               SetColumnValue(dr, Properties.MailOd, mailOd.Value);
+        }
+
+        /// <summary>
+        /// Stores the value unchanged in the column named after the given member.
+        /// </summary>
+        private static void SetColumnValue(DataRow dr, Properties column, object value)
+        {
+               dr[column.ToString()] = value;
         }
 
         /// <summary>
